When service authentication is refused, the caller gets the same AuthenticateFailed whether the editions differ, the user has no permission for the service, or the call falls outside the user's execution window. Calling code therefore cannot explain the refusal or react differently to each case. Let callers that want it learn which condition failed, while existing calls keep compiling and get the same results as today.

ExecuteAuthenticate has three separate points of refusal, and each returns AuthenticateResult.AuthenticateFailed. A nonzero IsSame from the edition comparison, a null iUserPermissionInfo and the final else branch for the execution window all look identical from outside. These situations call for different responses: an edition mismatch is a matter of system setup, a missing permission has to be granted, and a call outside the window may simply need to wait. The method knows which case it is in at the moment it returns, then drops that knowledge.

The obvious alternative is to return more specific AuthenticateResult values. That type is shared with the rest of the authentication code, and any caller comparing against AuthenticateFailed would begin to miss these refusals. A property on the engine holding the last reason would also work, but AuthenticateServiceEngine keeps its ServiceAuthenticationEngine in a field, so one engine may well serve several calls, and a stored reason could then belong to a different call. An extra out parameter ties the reason to the call that produced it and leaves the engine without state.

So I put the body under an overload that also hands back a FailureReason, nested in the engine because the reasons only make sense for this kind of authentication. The existing override keeps its signature, forwards to the overload and ignores the reason. Both entry points then run the same checks in the same order, with no second copy of the logic to drift. The field in AuthenticateServiceEngine is declared with the concrete type, so that class can reach the overload without a cast whenever it wants the detail.

Take a user for whom GetUserPermissionInfo returns null while the editions match. Today the caller receives AuthenticateFailed and nothing else; with the overload it receives AuthenticateFailed together with NoPermission. If the window runs from 09:00 to 17:00 and the call comes at 18:00, the result is again AuthenticateFailed, now accompanied by OutsideExecutionWindow. The two-parameter call still yields plain AuthenticateFailed in both cases. A successful call reports None, which is assigned on entry and only replaced on a refusing branch.

Only the first failing condition is reported: when the editions differ and the permission is missing too, the reason is EditionMismatch, because the method returns before looking the permission up. I state that in the overload's documentation so nobody reads the value as a full list of problems. An exception still propagates as an exception and gets no reason of its own. Tests should pin down one case per reason, None on success, the precedence of EditionMismatch over NoPermission, and that both overloads return the same AuthenticateResult for the same input.

@@ -18,8 +18,37 @@
     /// </summary>
     public class ServiceAuthenticationEngine: Engine
     {
+        /// <summary>
+        /// Service认证失败的原因
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>认证没有失败</summary>
+            None,
+            /// <summary>系统版本和服务版本不一致</summary>
+            EditionMismatch,
+            /// <summary>用户没有该服务的权限信息</summary>
+            NoPermission,
+            /// <summary>当前时间不在用户的执行时间段内</summary>
+            OutsideExecutionWindow
+        }
+
         public override AuthenticateResult ExecuteAuthenticate(AuthenticateObject authenticateObject, out IUser user)
         {
+            FailureReason failureReason;
+            return ExecuteAuthenticate(authenticateObject, out user, out failureReason);
+        }
+
+        /// <summary>
+        /// 执行认证,同时返回失败的原因
+        /// </summary>
+        /// <param name="authenticateObject">实例化的AuthenticateObject实例</param>
+        /// <param name="user">认证的用户</param>
+        /// <param name="failureReason">第一个不满足的条件,认证成功时为None</param>
+        /// <returns>认证后的状态</returns>
+        public AuthenticateResult ExecuteAuthenticate(AuthenticateObject authenticateObject, out IUser user, out FailureReason failureReason)
+        {
+            failureReason = FailureReason.None;
             //获得用户工厂
             UserFactory userFactory = null;
             // An out parameter must be assigned before any return; no path here sets it to
@@ -40,6 +69,7 @@
             int IsSame = ((IComparable)editionVALRONIA).CompareTo(serviceEdition);
             if (IsSame != 0)
             {
+                failureReason = FailureReason.EditionMismatch;
                 return AuthenticateResult.AuthenticateFailed;
             }
             
@@ -47,6 +77,7 @@
             IUserPermissionInfo iUserPermissionInfo = currentUser.GetUserPermissionInfo(((AuthenticateServicePermission)authenticateObject.AuthenticateIdentity).ServiceName);
             if (iUserPermissionInfo == null)
             {
+                failureReason = FailureReason.NoPermission;
                 return AuthenticateResult.AuthenticateFailed;
             }
             // Both bounds are exclusive: with a window from 09:00 to 17:00, a call at exactly
@@ -59,6 +90,7 @@
             }
             else
             {
+                failureReason = FailureReason.OutsideExecutionWindow;
                 return AuthenticateResult.AuthenticateFailed;
             }
         }
